The second half of TopTaskEnterPointVisibilityConverter's Convert is hard to follow. The rules for rooms that reach the top-task checks sit up to five levels deep. The room information is looked up twice in one condition, and the seat lookup for the presenter is mixed in with the task and time rules. Anyone changing one rule has to trace which brace falls through to the final collapsed result.

Make that part read as a flat sequence of rules, each with an obvious outcome and no repeated lookup. Every combination of inputs must give the same visibility as today.

After the song shortcut, the method first hides the entry for rooms that are not clan rooms or that have SongChorusInfo set. It then opens a block for isEnabledTopTask, another for the accepted patterns, and inside that a block for more than one seat and one for the presenter test. The visible result for a presenter sits at the bottom of that nest, while the task count, task list and time rules sit two blocks in. A failure in any of the outer tests just falls through to the last return.

That fall-through is what makes the code awkward. Some rules say what they decide, such as a task count of 0 returning Collapsed on the spot. Others, such as a disabled top task or an unaccepted pattern, say nothing and rely on the closing braces. A reader has to check that nothing happens between those braces and the end before trusting the outcome. The pattern test is also one very long line that writes some comparisons constant first and others constant last.

The cure is to turn the outer conditions inside out. If top tasks are disabled or the pattern is not accepted, the method returns Collapsed at once. After that, the presenter rule, the two task rules and the time window can all stand at the method's base indentation in their present order. The final return stays where it is and then has a single meaning: the current time is outside the window.

I want two of the tests to have names. The list of five patterns becomes IsTopTaskPattern, which holds only ClanExp, Exp, ClanRealMultiplayer, Clan and Triad. I keep plain equality joined with or, rather than a switch, because that is the form the code already uses and it asks nothing new of NewRoomPattern. The seat lookup becomes IsMasterPresenterOnFirstSeat, which returns a bool and leaves the choice of visibility to Convert.

I considered only flattening and leaving the seat lookup inline. That would still put two locals and a nested pair of conditions in the middle of the sequence, for a question with a yes or no answer. I also considered folding everything into one large boolean expression, but then the comments on individual rules would have nowhere sensible to live. Small guards fit the style the method already has for its task rules.

The presenter helper fetches the master profile and the chairs itself. Passing the room session in would save a service lookup, but it would mean naming the session's type in a signature, and these lines never name it. The room check is different: it asks for GetRoomBaseInfo twice in the same condition, so one local is enough there. The only difference in calls is that this information is read once instead of up to twice, which should not matter as long as the getter merely returns current state, as it probably does.

Order matters in two places. The presenter rule has to stay ahead of the task count, because a presenter on the first seat sees the entry even with no tasks. The seat lookup must also stay behind the enabled and pattern tests, so that the profile and chairs are not touched when the entry is going to be hidden anyway. Short-circuit evaluation in the new guard and the position of the helper call keep both of these true.

Take an enabled clan room with no chorus info, pattern Exp, three seats, a task count of 0, and the current user on ChairId 1 with Is_presenter true. Today the nested blocks find the seat and return Visible before the count is read. Afterwards the guard passes, IsMasterPresenterOnFirstSeat returns true and Convert returns Visible. With only one seat, the present code skips the presenter block and returns Collapsed on the count of 0; the helper returns false for a count of 1 or less, and the same count rule collapses the entry.

Now take the same room with a user who is not presenting, a task count of 2, one task with a non-zero PlayerId and a window from 10:00 to 12:00. At exactly 12:00 both forms return Visible, because both comparisons are inclusive. At 12:00:01 the window test fails. Today control leaves two blocks and reaches the final Collapsed; afterwards it reaches that same return directly.

A test should pin down the outcomes that the flattening could disturb: top tasks disabled with an otherwise visible presenter, a pattern outside the five, a presenter with a task count of 0, a lone seat, a presenter on another ChairId, a list whose PlayerId values are all 0, and both ends of the window. The services come from SC.Get, so such a test needs them registered or substituted; how that is best done still has to be checked. The comments on the patterns, the seat count and the inclusive window remain true, so they move along with the rules they describe.

@@ -128,44 +128,37 @@
                 return Visibility.Visible;
             
             // Non-clan rooms, and rooms with SongChorusInfo set, hide the entry.
-            if (!SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().IsClan ||
-                SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().SongChorusInfo != null)
+            var roomBaseInfo = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
+            if (!roomBaseInfo.IsClan || roomBaseInfo.SongChorusInfo != null)
                 return Visibility.Collapsed;
 
-            if (isEnabledTopTask)
-            {
-                // Only ClanExp, Exp, ClanRealMultiplayer, Clan and Triad qualify; every other
-                // pattern ends collapsed.
-                if (roomPattern == NewRoomPattern.ClanExp || NewRoomPattern.Exp == roomPattern || NewRoomPattern.ClanRealMultiplayer == roomPattern || roomPattern == NewRoomPattern.Clan || roomPattern == NewRoomPattern.Triad)
-                {
-                    MasterProfile masterProfile = SC.Get<IUserService>().getUserSession().GetMasterProfile();
-                    var chairBeans = SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().mChairBeans;
-                    // The presenter check needs more than one seat in the room session.
-                    if (chairBeans.Count > 1)
-                    {
-                        var masterChairBean = chairBeans.FirstOrDefault(c => c.Chair?.Player?.PlayerId == masterProfile.Id);
-                        // The current user must sit on ChairId 1 and be flagged as presenter; this
-                        // shows the entry regardless of task count or time.
-                        if (masterChairBean != null && masterChairBean.Chair.ChairId == 1 &&
-                            masterChairBean.Chair.Player.Is_presenter)
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
-                    
-                    // 如果当前房间的任务数为0
-                    if (playerTaskCount == 0)
-                        return Visibility.Collapsed;
-                    // 如果任务的玩家Id全部为空 返回不显示 因为当前成员都没有任务
-                    if (taskList.All(p => p.PlayerId == 0))
-                        return Visibility.Collapsed;
-                    // Both ends of the window are inclusive: with a start of 10:00 and an end of
-                    // 12:00, a current time of exactly 12:00 is visible and 12:00:01 is not.
-                    if (currentTime >= startTime && currentTime <= endTime) 
-                        return Visibility.Visible;
-                }
-            }
+            if (!isEnabledTopTask || !IsTopTaskPattern(roomPattern))
+                return Visibility.Collapsed;
+
+            // A presenter on the first seat sees the entry regardless of task count or time.
+            if (IsMasterPresenterOnFirstSeat())
+                return Visibility.Visible;
+
+            // 如果当前房间的任务数为0
+            if (playerTaskCount == 0)
+                return Visibility.Collapsed;
+            // 如果任务的玩家Id全部为空 返回不显示 因为当前成员都没有任务
+            if (taskList.All(p => p.PlayerId == 0))
+                return Visibility.Collapsed;
+            // Both ends of the window are inclusive: with a start of 10:00 and an end of
+            // 12:00, a current time of exactly 12:00 is visible and 12:00:01 is not.
+            if (currentTime >= startTime && currentTime <= endTime)
+                return Visibility.Visible;
             return Visibility.Collapsed;
+        }
+
+        // Only ClanExp, Exp, ClanRealMultiplayer, Clan and Triad qualify; every other
+        // pattern ends collapsed.
+        private static bool IsTopTaskPattern(NewRoomPattern roomPattern)
+        {
+            return roomPattern == NewRoomPattern.ClanExp || roomPattern == NewRoomPattern.Exp ||
+                   roomPattern == NewRoomPattern.ClanRealMultiplayer ||
+                   roomPattern == NewRoomPattern.Clan || roomPattern == NewRoomPattern.Triad;
         }
 
         /// <summary>
@@ -175,5 +168,19 @@
         {
             throw new NotSupportedException();
         }
+
+        // The current user must sit on ChairId 1 and be flagged as presenter.
+        private static bool IsMasterPresenterOnFirstSeat()
+        {
+            MasterProfile masterProfile = SC.Get<IUserService>().getUserSession().GetMasterProfile();
+            var chairBeans = SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().mChairBeans;
+            // The presenter check needs more than one seat in the room session.
+            if (chairBeans.Count <= 1)
+                return false;
+
+            var masterChairBean = chairBeans.FirstOrDefault(c => c.Chair?.Player?.PlayerId == masterProfile.Id);
+            return masterChairBean != null && masterChairBean.Chair.ChairId == 1 &&
+                   masterChairBean.Chair.Player.Is_presenter;
+        }
     }
 }
